Coming back to the clone-stamp tool can leave the brush and its sliders in disagreement. The model gets the size, softness and opacity saved on leaving, while the sliders are told whatever the selected brush holds now, and the next small adjustment makes the brush jump. On return, the saved values should apply to the selected brush, the model and the sliders alike. Also, restoring, resetting to defaults or using a size or softness shortcut should reach the model as one complete preset and report each value once, with no half-changed presets or repeated reports.

The fault sits in LoadPreset. It hands _savedPreset to the model and then raises BrushSizeChanged, SoftnessChanged and OpacityChanged with the values on SelectedOption. Those are two separate sources. The comment in the method even says so: the model gets the snapshot, but the events carry the current values. As long as nothing touches SelectedOption between leaving the tool and returning to it, the two happen to match and nobody notices.

Nothing in this class guarantees that they match, though. SetDefaults is public and writes to SelectedOption whenever it is called, and the size and softness shortcut handlers write to it without asking whether the tool is open. L5CloneStampViewModel calls OnNavigateTo and OnNavigateFrom, so the snapshot is taken at one moment and used at a much later one. Any write in between separates the two, and so would a second entry without an exit before it.

Take a snapshot with size 40, softness 20 and opacity 80, and suppose SelectedOption.Size becomes 60 before the user returns. Today the model receives 40 and BrushSizeChanged reports 60, so the slider says 60 while strokes come out at 40. If the user then moves softness from 20 to 30, the PropertyChanged handler sends the whole preset, and the brush size leaps from 40 to 60 although only softness was touched.

There are two ways to make the sides agree: send SelectedOption and forget the snapshot, or put the snapshot back on SelectedOption. I choose the second. Saving on exit and loading on entry only make sense if the saved values are meant to win, and the model already receives those numbers on return. What the model paints with therefore stays at 40 in the example, and the selected brush and the reports move to it. The round cursor probably takes its size from the same option, in which case it follows as well.

Simply assigning the three saved values to SelectedOption inside LoadPreset would work in the end, but it would run into the second weakness. Every property change triggers a full send and three reports. Restoring opacity first would send the saved opacity together with the stale size and softness, then a second mix, and only then the right preset. Listeners would be told the stale size before the correct one.

SetDefaults already has exactly that problem. If all three values differ from their defaults, and each setter raises one change as I expect, the first send pairs the default opacity with the old size and softness, the second still has the old softness, and only the third is right. The explicit Invoke calls at the end then report everything a fourth time. So I want one way to change several values as a unit, and both operations should use it.

That is a small private method, ChangeBrush, which takes an action on the selected option. It sets _isChangingBrush, runs the action, clears the field, and calls UpdateBrushSettings once. The PropertyChanged handler returns early while the field is set. The option itself still raises its own PropertyChanged for anything bound to it; only the forwarding to the model and to the three value events waits until the values are complete.

I considered unsubscribing the handler and subscribing it again around the change. It is an anonymous lambda, so it would first have to become a stored delegate or a named method, and a failure halfway could leave the option disconnected for good. A boolean cleared in a finally block is easier to follow and recovers by itself. If the action throws, the exception still travels to the caller and the later property changes are forwarded as usual.

The shortcuts have a milder form of the same flaw. DecreaseBrushSize assigns the size, which makes the handler report all values, and then raises BrushSizeChanged again by hand. IncreaseBrushSize, ChangeBrushSize and both softness handlers do the same. Removing just the manual Invoke would be shorter, but then a press that leaves the value where it is would probably report nothing, whereas today it reports once. Going through ChangeBrush gives one report in both situations.

The softness arithmetic must not move. Pressing decrease at 25 gives 15 and at 7 gives 0, because anything at or below the step of 10 goes to 0. Both results stay the same with the conditional expression, which keeps the same comparison. What changes is that 25 to 15 now produces one SoftnessChanged with 15 instead of two. The increase side likewise keeps its comparison against MaxSoftness minus the step and still lands on MaxSoftness inside that range.

One visible difference follows at the limits. Pressing decrease at softness 0 today assigns 0 and raises only SoftnessChanged, assuming the setter ignores an equal value. With the shared path it also sends the unchanged preset to the model and reports size and opacity. That costs one redundant send carrying the same values, and any other property change already reports all three, so listeners have to cope with that pattern anyway. I prefer this to a special case that compares before and after.

Listeners can call back in. CloneStampInstrumentViewModel subscribes to the three events and also passes ChangeSize, ChangeSoftness and ChangeOpacity to its controls, so a report may come straight back as an assignment. By the time UpdateBrushSettings raises anything, the field is already cleared and all three values are final, so an echoed value equals the one held and should stop there. If a listener does pass a different value, it is forwarded normally and not swallowed.

The snapshot itself keeps its type and its three fields; only its use changes, since it now feeds the option and the model receives the option's own preset. That makes two comments untrue, the description of _savedPreset and the closing sentence of the file header, so both need new wording. The header's remark that any property change re-sends the preset also needs a qualification for grouped changes, and so does the comment above the handler. No public member changes its name or signature.

A test should save size 40 by leaving, set the size to 60, return, and check that SelectedOption.Size, the preset the model receives and the last BrushSizeChanged value are all 40. A second should count sends and reports during SetDefaults from three non-default values and expect one of each, with the send holding all defaults. Softness decreases from 25, 7 and 0 should give 15, 0 and 0 with a single SoftnessChanged each. Finally, an ordinary ChangeSize after any of these should still reach the model, which proves that the field is cleared.

@@ -1,10 +1,11 @@
 /*
  * Holds the clone-stamp brush state and pushes it to L5CloneStampModel. One cloned
- * InstrumentBrushPresetViewModel, SelectedOption, carries size, softness and opacity. Any property
- * change on it re-sends the whole preset to the model. The BrushSizeChanged, SoftnessChanged and
- * OpacityChanged events report new values so sliders elsewhere can follow. Init wires the
- * mediator's keyboard commands for size, softness and done to this instance. A saved preset is
- * captured on leaving the tool and sent to the model again on returning.
+ * InstrumentBrushPresetViewModel, SelectedOption, carries size, softness and opacity. A property
+ * change on it re-sends the whole preset to the model; changes grouped by ChangeBrush are sent
+ * together, once. The BrushSizeChanged, SoftnessChanged and OpacityChanged events report new values
+ * so sliders elsewhere can follow. Init wires the mediator's keyboard commands for size, softness
+ * and done to this instance. A saved preset is captured on leaving the tool; on returning it is put
+ * back on SelectedOption and sent to the model.
  */
 using Common.Infrastructure.Modes;
 using System;
@@ -38,10 +39,15 @@
         private readonly L5CloneStampModel _model;
         private InstrumentBrushPresetViewModel _selectedOption;
         /// <summary>
-        /// This is a snapshot of opacity, size and softness only, taken by SavePreset and sent to
-        /// the model by LoadPreset.
+        /// This is a snapshot of opacity, size and softness only, taken by SavePreset and put back
+        /// on SelectedOption by LoadPreset.
         /// </summary>
         private BrushPresetModel _savedPreset;
+        /// <summary>
+        /// True while ChangeBrush is assigning values, so that single property changes are not
+        /// forwarded to the model.
+        /// </summary>
+        private bool _isChangingBrush;
         private bool _isDrawMode = true;
         private string _selectedLayoutName;
         private NavigationToViewEnum _currentMaskMode;
@@ -129,17 +135,17 @@
         }
 
         /// <summary>
-        /// The events are raised again after the assignments, so listeners see the defaults even if
-        /// no property change reaches them.
+        /// The defaults go to the model as one preset, never mixed with old values. The events are
+        /// raised even if every value is already at its default.
         /// </summary>
         public void SetDefaults()
         {
-            SelectedOption.Opacity = InstrumentBrushPresetViewModel.DefaultOpacity;
-            SelectedOption.Size = InstrumentBrushPresetViewModel.DefaultSize;
-            SelectedOption.Softness = InstrumentBrushPresetViewModel.DefaultSoftness;
-            BrushSizeChanged?.Invoke(SelectedOption.Size);
-            SoftnessChanged?.Invoke(SelectedOption.Softness);
-            OpacityChanged?.Invoke(SelectedOption.Opacity);
+            ChangeBrush(option =>
+            {
+                option.Opacity = InstrumentBrushPresetViewModel.DefaultOpacity;
+                option.Size = InstrumentBrushPresetViewModel.DefaultSize;
+                option.Softness = InstrumentBrushPresetViewModel.DefaultSoftness;
+            });
         }
 
         public void Reset()
@@ -182,13 +188,11 @@
 
         private void DecreaseBrushSize()
         {
-            SelectedOption.Size = _helper.DecreaseBrushSize(SelectedOption.Size, DefaultSizeStep);
-            BrushSizeChanged?.Invoke(SelectedOption.Size);
+            ChangeBrush(option => option.Size = _helper.DecreaseBrushSize(option.Size, DefaultSizeStep));
         }
         private void IncreaseBrushSize()
         {
-            SelectedOption.Size = _helper.IncreaseBrushSize(SelectedOption.Size, DefaultSizeStep);
-            BrushSizeChanged?.Invoke(SelectedOption.Size);
+            ChangeBrush(option => option.Size = _helper.IncreaseBrushSize(option.Size, DefaultSizeStep));
         }
 
         private bool CanDecreaseBrushSize() => SelectedOption.Size > _helper.MinBrushSize;
@@ -198,30 +202,18 @@
         {
             // At or below one step the value goes to 0 instead of below it. For example, 7 becomes
             // 0 and 25 becomes 15.
-            if (SelectedOption.Softness <= DefaultSoftnessStep)
-            {
-                SelectedOption.Softness = 0;
-            }
-            else
-            {
-                SelectedOption.Softness -= DefaultSoftnessStep;
-            }
-            SoftnessChanged?.Invoke(SelectedOption.Softness);
+            ChangeBrush(option => option.Softness = option.Softness <= DefaultSoftnessStep
+                ? 0
+                : option.Softness - DefaultSoftnessStep);
         }
 
         private void IncreaseBrushSoftness()
         {
             // Within one step of MaxSoftness the value snaps to the maximum. For example,
             // MaxSoftness minus 4 becomes MaxSoftness instead of going past it.
-            if (SelectedOption.Softness >= InstrumentBrushPresetViewModel.MaxSoftness - DefaultSoftnessStep)
-            {
-                SelectedOption.Softness = InstrumentBrushPresetViewModel.MaxSoftness;
-            }
-            else
-            {
-                SelectedOption.Softness += DefaultSoftnessStep;
-            }
-            SoftnessChanged?.Invoke(SelectedOption.Softness);
+            ChangeBrush(option => option.Softness = option.Softness >= InstrumentBrushPresetViewModel.MaxSoftness - DefaultSoftnessStep
+                ? InstrumentBrushPresetViewModel.MaxSoftness
+                : option.Softness + DefaultSoftnessStep);
         }
 
         internal void OnNavigateTo()
@@ -239,8 +231,7 @@
 
         internal void ChangeBrushSize(int delta)
         {
-            SelectedOption.Size = _helper.ChangeBrushSize(SelectedOption.Size, delta);
-            BrushSizeChanged?.Invoke(SelectedOption.Size);
+            ChangeBrush(option => option.Size = _helper.ChangeBrushSize(option.Size, delta));
         }
 
         private void SavePreset()
@@ -258,21 +249,47 @@
             // The preset is cloned, so later edits never change the instance the caller passed in.
             SelectedOption = newSelection.Clone() as InstrumentBrushPresetViewModel;
             // Any property change on the option, whatever its name, sends all settings to the
-            // model and raises all three value events.
+            // model and raises all three value events. ChangeBrush does both itself at its end.
             SelectedOption.PropertyChanged += (s, a) =>
             {
+                if (_isChangingBrush)
+                {
+                    return;
+                }
+
                 UpdateBrushSettings();
             };
         }
 
+        /// <summary>
+        /// Runs the change with the per-property updates held back, then sends the finished preset
+        /// to the model once and raises each value event once.
+        /// </summary>
+        private void ChangeBrush(Action<InstrumentBrushPresetViewModel> change)
+        {
+            _isChangingBrush = true;
+            try
+            {
+                change(SelectedOption);
+            }
+            finally
+            {
+                _isChangingBrush = false;
+            }
+
+            UpdateBrushSettings();
+        }
+
         private void LoadPreset()
         {
-            // The model gets the saved snapshot, but the events carry SelectedOption's current
-            // values.
-            _model.SetBrushSettings(_savedPreset);
-            BrushSizeChanged?.Invoke(SelectedOption.Size);
-            SoftnessChanged?.Invoke(SelectedOption.Softness);
-            OpacityChanged?.Invoke(SelectedOption.Opacity);
+            // The snapshot goes back on SelectedOption first, so the model and the events carry
+            // the same values.
+            ChangeBrush(option =>
+            {
+                option.Opacity = _savedPreset.Opacity;
+                option.Size = _savedPreset.Size;
+                option.Softness = _savedPreset.Softness;
+            });
         }
 
         private void DoneCommandExecute()
